In the chat PDF export, the height of text and system messages is only estimated from the measured text width. Line breaks inside a message are ignored, so a short multi-line message gets a bubble one line high, and the next message starts on top of its text. A message longer than a page gets a bubble that runs off the paper, and the rest is lost. Every line of such messages should appear inside its bubble or box, and messages too long for one page should continue on the following pages. Messages that fit on one page stay in one piece.

The weak point is how AddTextMsg and AddSystemMsg decide how tall a message is. Both start with a height of 24, and they change it only when contentWidth is above MaxWidth. In that case they multiply 24 by the rounded-up ratio of contentWidth to MaxWidth. Nothing in that calculation looks at the text itself, only at one width number.

That width comes from a FormattedText. For a text with line breaks, FormattedText.Width is the width of the widest line, not the sum of all lines. A message made of several short lines therefore looks like a single short line, and the height stays at 24.

The same height is then used three times: for the page check, for the bubble or rectangle, and for the layout rectangle passed to _pdfxTf.DrawString. Whatever needs more room than the estimate can only spill out below the bubble or be left out by the formatter. Because _pageOffset advances by the same number, the next message can also land on text that has spilled out.

A concrete case is a text message with the five lines one, two, three, four and five. Its widest line is roughly 30 points, so contentWidth is about 40 and the branch for wide text is not taken. The present lines draw a bubble 24 high and move the offset by 24, although five lines of a 12-point font need about 70 points.

The second case is a very long message. With a measured width of 18000, contentWidth is 18010 and the ratio rounds up to 76, so the height becomes 1824. An A4 page is about 842 points high. CheckOverHeight can start a fresh page at offset 20, but the message is still drawn there as one block, so more than half of that bubble lies below the paper. There is no path in which one message uses two pages.

So the height has to come from real lines. I wrap the text first, with XGraphics.MeasureString and the same XFont that draws it, and count the result. WrapText splits at line breaks, then breaks each paragraph at the last space that still fits. A run without spaces is cut before the character that overflows. That matters for Chinese text and long links, because XTextFormatter probably breaks only at white space.

I considered keeping XTextFormatter and merely adding the number of line breaks to the old ratio. That would repair the five-line case, but it remains a guess for wrapped words, and it gives no way to tell which part of the text belongs on which page. Once I hold the lines as a list, splitting is simple counting, so one mechanism covers both problems. Each line is then drawn with _pdfGfx.DrawString, which does no wrapping of its own and so cannot disagree with my count.

The two message kinds differ only in the shape behind the text, so AddTextLines takes that shape as an Action<int> that receives the height. The text message passes a call to DrawMsgBubble, and the system message passes the grey rectangle. Both delegates read _pageOffset when they run, and the rectangle reads _pdfGfx at that moment too, so a shape drawn after a page change goes to the new page. FormattedText stays for the bubble width, because the widest line is exactly what the width needs, and Math.Min keeps the cap of 240.

For page breaks I keep a message together whenever it fits on an empty page, since a chat reads better that way. Only a block that is too tall for this starts where it is and fills the rest of the page. The loop asks CheckOverHeight for room for either the whole remainder or a single line, then takes as many lines as fit. I take it that CheckOverHeight compares the offset plus the given height with the page height, and under that rule at least one line fits on every pass, so the loop ends. The literal 20 becomes PageMargin, and I also leave that much free below these blocks, so that split text does not run to the paper edge.

Under the new lines the five-line message, with a line height of 14 points, gets 5 times 14 plus 10, which is an 80-point bubble, and the offset moves by 80. Suppose the long message wraps to 80 lines and starts at offset 100 on an 842-point page. The first bubble takes (842 - 100 - 10 - 20) / 14, which is 50 lines, and is 710 high. The remaining 30 lines go to the next page at offset 20, in a bubble 430 high.

Ordinary messages should hardly move. One line at 14 points plus the padding of 5 above and below gives 24, the height used today. A message of width 250 that needs two lines shrinks from 48 to 38, because the old step of 24 per line was looser than the font. In system messages the text inset goes from 2 to 5 points, which centres the text in a box that is already measured 10 wider than the text.

A few inputs need care in the wrapping. Windows line endings must count once, so they are normalised before the split, and a tab becomes a space. An empty paragraph still yields one empty line, so blank lines keep their height and an empty message still gets its small bubble. Emoji are surrogate pairs, and a cut between the two halves would corrupt the character, so the break position moves back to the first half. The inner while, rather than an if, handles a word that still overflows after it has moved to a new line.

Null text keeps its guard in AddTextMsg, so nothing is drawn for it there. The public side does not change either: the social detail view model creates ChatHistoryToPDF without arguments, and that still works. Other message kinds may estimate their height in a similar way, but they carry short labels or pictures, and whether they need the same treatment still has to be checked.

A test should pin down the wrapping and the page count. A text of five short lines must advance the offset by five line heights plus 10, and a text of several thousand words must produce more than one page with every word present in order. I would also cover a long run without spaces, a string of emoji wider than 230 points, and a message that fits on an empty page but not in the space left, which must move to the next page undivided.

@@ -2,6 +2,7 @@
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,14 @@
         /// </summary>
         const int SingleHeight = 38;
         const int MaxWidth = 240;
+        /// <summary>
+        /// First offset on every continued page, and the space kept free below text blocks.
+        /// </summary>
+        const int PageMargin = 20;
+        /// <summary>
+        /// Space between a bubble or box and its text, on each side.
+        /// </summary>
+        const int TextPadding = 5;
         private XBrush SystemMsgBrush = XBrushes.LightGray;
         private string DefultHead = "pack://application:,,,/AppTrans.Theme.Default;component/Images/AppTrans/AppRestore/SocialDetail/file_user.png";
         private string DefultGroupHead = "pack://application:,,,/AppTrans.Theme.Default;component/Images/AppTrans/AppRestore/SocialDetail/file_users.png";
@@ -526,7 +535,6 @@
         {
             //计算高度
             int contentWidth = 0;
-            int contentHeight = 24;
             XFont xfont = BulidFont(null, msgText, 12);
             FormattedText fText = new FormattedText(msgText, 
                 System.Globalization.CultureInfo.CurrentUICulture,
@@ -540,19 +548,10 @@
             {
                 contentWidth = (int)fText.Width + 10;
             }
-            if (contentWidth > MaxWidth)
-            {
-                // The height is multiplied by the rounded-up width/240 ratio of 24-point lines.
-                contentHeight = (contentWidth + MaxWidth - 1) / MaxWidth * contentHeight;
-                contentWidth = MaxWidth;
-            }
-            CheckOverHeight(contentHeight);
-            _pdfGfx.DrawRectangle(SystemMsgBrush, new XRect((_pdfPage.Width - contentWidth) / 2, _pageOffset, contentWidth, contentHeight));
-            _pdfxTf.DrawString(msgText, xfont,
-                XBrushes.Black,
-                new XRect((_pdfPage.Width - contentWidth) / 2 + 2, _pageOffset + 2, contentWidth, contentHeight),
-                XStringFormats.TopLeft);
-            _pageOffset += contentHeight;
+            contentWidth = Math.Min(contentWidth, MaxWidth);
+            double left = (_pdfPage.Width - contentWidth) / 2;
+            AddTextLines(msgText, xfont, XBrushes.Black, left,
+                height => _pdfGfx.DrawRectangle(SystemMsgBrush, new XRect(left, _pageOffset, contentWidth, height)));
         }
 
         /// <summary>
@@ -586,7 +585,6 @@
             //计算高度
             int contentWidth = 0;
             int left = 130;
-            int height = 24;
             XFont xfont = BulidFont(null, msgText, 12);
             FormattedText fText = new FormattedText(msgText,
                 System.Globalization.CultureInfo.CurrentUICulture,
@@ -602,34 +600,14 @@
                 contentWidth = (int)fText.Width + 10;
             }
 
-            if (contentWidth > MaxWidth)
-            {
-                // The height grows in whole 24-point lines, with the ratio rounded up before
-                // multiplying. Width 250 gives 2, so 48. Width 500 gives 3, so 72, and the width
-                // is capped at 240.
-                height = (contentWidth + MaxWidth - 1) / MaxWidth * height;
-                contentWidth = MaxWidth;
-            }
+            contentWidth = Math.Min(contentWidth, MaxWidth);
             left = isSend ? (int)(_pdfPage.Width - 130 - contentWidth) : left;
-            CheckOverHeight(height);
-            // With null text, nothing is drawn and the offset does not move, but the page break
-            // check above may still have started a new page.
+            // With null text, nothing is drawn and the offset does not move.
             if (msgText != null)
             {
                 //画泡泡
-                DrawMsgBubble(
-                    height,
-                    contentWidth,
-                    isSend);
-                // The text box is 10 narrower than the bubble, and together with the +5 inset this
-                // leaves 5 points of padding on each side.
-                contentWidth -= 10;
-                _pdfxTf.DrawString(msgText, xfont,
-                    MsgColor,
-                    new XRect(left + 5, _pageOffset + 5,
-                        contentWidth, height),
-                    XStringFormats.TopLeft);
-                _pageOffset += height;
+                AddTextLines(msgText, xfont, MsgColor, left,
+                    height => DrawMsgBubble(height, contentWidth, isSend));
             }
         }
 
@@ -708,8 +686,76 @@
                 _pdfPage = _pdfDoc.AddPage();
                 _pdfGfx = XGraphics.FromPdfPage(_pdfPage);
                 _pdfxTf = new XTextFormatter(_pdfGfx);
-                _pageOffset = 20;
-            }
+                _pageOffset = PageMargin;
+            }
+        }
+
+        /// <summary>
+        /// Draws wrapped text at the current offset and moves the offset below it. drawBox draws
+        /// the background for the given height, once for every page the text uses.
+        /// </summary>
+        private void AddTextLines(string msgText, XFont xfont, XBrush brush, double left, Action<int> drawBox)
+        {
+            List<string> lines = WrapText(msgText, xfont, MaxWidth - TextPadding * 2);
+            int lineHeight = (int)Math.Ceiling(_pdfGfx.MeasureString("X", xfont).Height);
+            int index = 0;
+            while (index < lines.Count)
+            {
+                int height = (lines.Count - index) * lineHeight + TextPadding * 2;
+                // Text that fits on an empty page stays in one piece. Only taller text is split,
+                // and then room for a single line is enough to start here.
+                if (height + PageMargin * 2 >= _pdfPage.Height)
+                    CheckOverHeight(lineHeight + TextPadding * 2 + PageMargin);
+                else
+                    CheckOverHeight(height + PageMargin);
+
+                int room = (int)(_pdfPage.Height - _pageOffset - TextPadding * 2 - PageMargin) / lineHeight;
+                int count = Math.Min(lines.Count - index, room);
+                height = count * lineHeight + TextPadding * 2;
+                drawBox(height);
+                for (int i = 0; i < count; i++)
+                {
+                    _pdfGfx.DrawString(lines[index + i], xfont, brush,
+                        new XRect(left + TextPadding, _pageOffset + TextPadding + i * lineHeight,
+                            MaxWidth, lineHeight),
+                        XStringFormats.TopLeft);
+                }
+                index += count;
+                _pageOffset += height;
+            }
+        }
+
+        /// <summary>
+        /// Splits text at its line breaks and wraps each part to maxWidth, at a space if possible.
+        /// </summary>
+        private List<string> WrapText(string text, XFont xfont, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+            foreach (string part in text.Split('\n'))
+            {
+                int start = 0;
+                int lastSpace = -1;
+                for (int i = 0; i < part.Length; i++)
+                {
+                    if (part[i] == ' ')
+                        lastSpace = i;
+                    // Trailing spaces may hang over, and a surrogate pair is measured as a whole.
+                    if (part[i] == ' ' || char.IsHighSurrogate(part[i]))
+                        continue;
+                    int cut = char.IsLowSurrogate(part[i]) ? i - 1 : i;
+                    while (cut > start
+                        && _pdfGfx.MeasureString(part.Substring(start, i - start + 1), xfont).Width > maxWidth)
+                    {
+                        bool atSpace = lastSpace > start;
+                        int end = atSpace ? lastSpace : cut;
+                        lines.Add(part.Substring(start, end - start));
+                        start = atSpace ? end + 1 : end;
+                    }
+                }
+                lines.Add(part.Substring(start));
+            }
+            return lines;
         }
 
 
